When a full snapshot to local storage is submitted from the SQL backup view, the task's description is only the localized label, a colon and a space. No database name ever follows, so two snapshots of different databases read exactly the same. The description should say which databases the task covers. A selection of up to five should be named in full. A larger one should show the first five and how many more there are, so the text stays short. The set of databases backed up, the task name and the scheduling behaviour must not change.

The method that submits the local snapshot begins by declaring a string for display names and setting it to string.Empty. Much later the WorkloadTask initializer builds Description from FmString.FullSnapshotToLocal, a colon with a space, and that same string. The comment above the initializer says the description appends the names after the localized label, so the intent is plain. The names just never arrive: the declaration gives the string an empty value, and the description ends in a dangling colon.

The information is already at hand. The method collects the chosen database names into dbList, and that list is still in scope when the task is created. So I don't need to read the grid again or carry a second variable through the method. I can drop the empty string altogether and compute the text at the point where Description is set. That also removes the trap of a variable that looks meaningful and holds nothing.

Joining every name would be the shortest fix, but I don't want it. A user can probably select a great many databases at once, and SQL Server allows names of up to 128 characters, so an unbounded join could produce a description of several thousand characters in what is probably a single line of a task list. Showing only a count would be compact but would not tell two snapshots of equal size apart. Naming the first five and then counting the rest keeps the text bounded and still useful for the common small selection.

For the remainder I use a plain marker such as (+2) rather than a phrase like "and 2 more". The label comes from localized resources, and an English phrase glued onto it would read badly in other languages. A new resource string would mean touching the resource files for very little gain. The number is formatted with CultureInfo.InvariantCulture, which suits a short technical marker.

Take a selection of Sales and HR, in that order in the list. Today the description is the label followed by a colon and a space, and nothing else. Afterwards it is the label followed by ": Sales, HR". With seven databases Db1 to Db7 in list order, today's text is again the bare label and colon, while the new text ends in "Db1, Db2, Db3, Db4, Db5 (+2)". The boundary is inclusive: exactly five names are written out with no marker, and six give five names and (+1).

The names appear in the order dbList holds them. I considered sorting a copy, but the list order is the one the method itself works with, and sorting would only add another rule to explain. The helper reads the list and never alters it: GetRange returns a new list, and ToArray copies. So nothing that uses dbList elsewhere in the method is affected. An empty list would give an empty string, the same text as now, though an empty selection is probably turned away before a task is built. A name that itself contains a comma would be ambiguous to read, which I accept for display text.

The Name of the task, its data, the scheduling flag and the cancel handler all stay as they are, so only Description differs. It is worth checking whether the schedule wizard shows or keeps the description when _runScheduled is set; if it does, the longer text will turn up there too, which is probably welcome. The other snapshot paths may have the same gap, but that still has to be checked, and I leave them out of this step. Because the helper takes a plain list of names, they could use it later.

A test should pin down the helper's text for one name, for five, for six and for seven, because the only branch sits between five and six. It should also confirm that the list passed in has the same items in the same order afterwards. On the submitting side, a check that Description starts with the localized label and contains the selected names is enough. The two comments that describe the task need to say the same thing as the code, so I bring them along.

@@ -8,8 +8,8 @@
  * _backupDestination fields and then refreshes menus and options. Select-all and clear-all detach
  * the grid's SelectionChanged handler while looping and call HandleSelectionChanged once at the
  * end. The full-backup path routes on the method and destination pair, and the local snapshot
- * handler packs the selected database names into options, a context and a WorkloadTask that it
- * submits.
+ * handler packs the selected database names into options, a context and a WorkloadTask whose
+ * description names those databases, and then submits the task.
  */
 using System;
 using Microsoft.ManagementConsole;
@@ -822,8 +822,6 @@
         private void HandleFullSnapshotToLocal()
         {
             Tm.TraceEnter(Tm.TraceFm);
-            string dbLinkEmcDisplayNames = string.Empty;
-
             List<string> dbList = new List<string>();
 
             // Names come only from the database grid; when the file view is showing, the list
@@ -906,12 +904,13 @@
             myData.ArgsList = new List<string>();
 
             // The task goes through the schedule wizard when _runScheduled is set, and its
-            // description appends dbLinkEmcDisplayNames after the localized label.
+            // description lists the selected databases after the localized label, so that one
+            // snapshot task can be told from another.
             WorkloadTask runCommandTask = new WorkloadTask()
             {
                 Name = "BackupSqlFullSnapshotToLocal",
                 MyData = myData,
-                Description = FmString.FullSnapshotToLocal + ": " + dbLinkEmcDisplayNames,
+                Description = FmString.FullSnapshotToLocal + ": " + BuildDbNamesForDescription(dbList),
                 SubmitToScheduleWizard = _runScheduled,
                 CancelTask = CancelTaskHandler
             };
@@ -926,6 +925,33 @@
 
             Tm.TraceReturn(Tm.TraceFm);
         }
+
+        /// <summary>
+        /// Largest number of database names written out in a task description.
+        /// </summary>
+        private const int MAXDBNAMESINDESCRIPTION = 5;
+
+        /// <summary>
+        /// Joins database names with commas for use in a task description, in the order given. Up
+        /// to MAXDBNAMESINDESCRIPTION names are written out in full; beyond that only the first
+        /// ones are named and the number left out follows in brackets, for example
+        /// "A, B, C, D, E (+2)" for seven databases. The list itself is not modified.
+        /// </summary>
+        private static string BuildDbNamesForDescription(List<string> dbNames)
+        {
+            const string separator = ", ";
+
+            if (dbNames.Count <= MAXDBNAMESINDESCRIPTION)
+            {
+                return string.Join(separator, dbNames.ToArray());
+            }
+
+            string shownNames = string.Join(separator, dbNames.GetRange(0, MAXDBNAMESINDESCRIPTION).ToArray());
+            int hiddenCount = dbNames.Count - MAXDBNAMESINDESCRIPTION;
+
+            // A bare number needs no translation, unlike the localized label in front of it.
+            return string.Format(CultureInfo.InvariantCulture, "{0} (+{1})", shownNames, hiddenCount);
+        }
         #endregion
     }
 }
